The view tests only ever send clicks: a press and a release at the same pixel. None of the tools is driven by a drag. So the rotate tool is never shown to tilt the view, and the select tool is never shown to pick up several holes with a box. The existing checks also leave holes. The polyline test counts vertices but never looks at where they landed. Nothing checks that clicking open ground drops the selection. Drags should be covered the same way clicks are, and these two checks tightened.

Today the helpers drive the OpenGL control with single points only. ClickAt turns one world point into one screen pixel with WorldToScreen. With no event names it sends OnMouseDown and then OnMouseUp at that pixel. With names it sends only those events, and all at the same pixel. There is no way to press at one place and let go at another, so any behaviour that happens between a press and a release goes untested. That covers rotating the view and box selection, and it is where the interactive tools differ most from menu commands.

The gap is about behaviour, not wording. The rotate tool appears in the planes test only as a pair of Tool calls that leave it and ring view again. Nothing checks that it turns the camera. The select tool appears once, picking R4-1 with a single click. So a broken drag handler, or a rotate that never changes the eye line, would pass every test here.

I want one more helper beside ClickAt and not a change to ClickAt's signature. ClickAt's params string[] events form is already used for "OnMouseDoubleClick", and WindowTests reaches into this class for Tool, so the existing helpers should keep their shapes. The new Drag helper takes the view, a from point and a to point, and a step count that defaults to 4. It projects both ends with WorldToScreen and sends OnMouseDown at the start. It then sends one OnMouseMove per step along the straight screen line, using OpenTK's Vector3.Lerp with blends of 1/4, 2/4, 3/4 and 1. Last it sends OnMouseUp at the end. It truncates to whole pixels the same way ClickAt does. The moves carry a click count of 0, as real moves do. They still report the left button, so a tool that checks the held button during a move sees it down.

I send several moves rather than jumping straight to the end. A rotate or rubber-band tool probably works from the delta between successive moves. With a single move the intermediate state is never exercised. Four steps are enough to show it and cheap enough to keep the tests quick.

The rotate test uses planes.suz. That project already has clicks at y = −5 and y = 5 in plan view, so a drag from (0, −4, 0) to (0, 4, 0) stays on screen after PlanView. The drag runs along world y, which in plan view is up the screen. That matters because a sideways drag would most likely spin the view about the vertical axis and leave the eye line pointing straight down, and then the test would prove nothing. Before the drag the absolute Z of the eye line is 1 to three decimals. I use the absolute value because plan view may look along +Z or −Z and the test should not depend on which. The ring test compares EyeLine directly to Vector3.UnitY, so EyeLine is a unit vector and 1 is the right figure. After the drag, the absolute Z must fall below 0.999. The test then checks three more things. The view size is unchanged, because rotating is not zooming. A zoom-all keeps the tilt, because zoom-all only fits the extents. Choosing plan view again brings the absolute Z back to 1.

The box-select test uses tie.suz, where the positions of the holes are pinned by the tie test. There the tie tool clicks at (0, 0, 0) and (1, 0, 0) join R4-2 to R4-3, and the EBS tool clicks at (−1, 0, 0) and (0, 0, 0) land on R4-1 and R4-2. So the collars lie at x = −1, 0 and 1 along y = 0. A drag from (−1.5, −0.5, 0) to (0.5, 0.5, 0) covers the first two collars and stops half a unit short of R4-3. The expected selected IDs, sorted, are R4-1 and R4-2.

R4-3 runs at an angle: its deck length is √(25 + 144) = 13, so it reaches 5 units sideways. Keeping it out of the box keeps the test away from the question of whether a box must hold the whole hole or only its collar. R4-1 and R4-2 are probably short enough, or steep enough, that either rule selects them. I still have to confirm this against the project when the test first runs.

The same test then clicks on R4-3 at (1, 0, 0) and expects it to be the single selected item. That pins that a plain click replaces a boxed selection instead of adding to it, which is what a click does with no modifier key.

In the tools test, two existing checks can be made sharper without loosening anything. After the select tool picks R4-1, a click at (3, 4, 7.5) should leave nothing selected. That point is where the measure tool's second click lands a few lines later, and the measured distance of exactly 5 from (0, 0) suggests it is open ground in tools.suz. Today no test checks that clicking empty space clears the selection. A select tool that only ever adds would pass. The later p.SelectAll before the polyline lookup means the cleared selection cannot affect the polyline assertions.

For the polyline, the test counts three vertices and checks layer 33, but a line with its vertices in the wrong place would still pass. The clicks went to (0, 6), (4, 6) and (4, 9). I want X and Y rounded to whole units, in vertex order, to read "0 6 4 6 4 9". Rounding follows the existing clip check, which rounds X of the clipped line, and it absorbs the truncation to whole pixels that ClickAt does. Under the current code a polyline placed at, say, screen coordinates by mistake still has three vertices and layer 33, so it passes. Under the sharper check, vertices near (0, 6) would round to "0 6" and anything misplaced would fail the string comparison.

The double-click on (4, 9) only ends the line, so the count of three already guards against a duplicate fourth vertex. The coordinates now also guard against the double-click nudging the last vertex.

The header comment describes how points become mouse events. It needs a sentence saying that drags press at one point, send moves along the way and let go at the other. Otherwise it would read as if clicks were the only gesture. The ClickAt comments stay true as they stand.

The risks are in what the projects hold. I assume plan view puts world y up the screen, which is the usual plan orientation and is how the section test's y = −5 to 5 clicks make a vertical section. I also assume the rotate tool reacts to moves with the button held and not only to the release. If it only uses the release, the last step still carries the full displacement, so the tilt assertion holds either way.

The new tests follow the file's pattern of one Opened call per project, with the assertions reading only the project, the viewport and private fields through TestApp. Each test states its expected values in comments the way the others do, so a failure points at the gesture that broke.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the 3D view and its tools on copies of test projects opened by
  * FormTests.Opened. World points are turned into screen pixels with WorldToScreen and sent as
- * mouse events to the OpenGL control's own handlers. A tool is chosen by calling the tool
+ * mouse events to the OpenGL control's own handlers. Drags press at one point, send mouse moves
+ * along the way and let go at the other. A tool is chosen by calling the tool
  * manager's click handler with that tool's bar item, as a toolbar click would. PlanView switches
  * to plan view and zooms to everything first, so that every world point used by a test falls on
  * screen. The assertions read the project's selection, layers, charges and ring manager, along
@@ -68,6 +69,23 @@
 				TestApp.Call(view, e, new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0));
 		}
 
+		/// <summary>
+		/// Presses the left button at one world point, moves towards the other in the given number
+		/// of even steps with the button held, and lets go there, as a drag with the mouse would.
+		/// Pixels are truncated as in ClickAt.
+		/// </summary>
+		private static void Drag(EVOpenGLControl view, Vector3 from, Vector3 to, int steps = 4)
+		{
+			Vector3 a = view.WorldToScreen(from), b = view.WorldToScreen(to);
+			TestApp.Call(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)a.X, (int)a.Y, 0));
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector3 at = Vector3.Lerp(a, b, (float)i / steps);
+				TestApp.Call(view, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (int)at.X, (int)at.Y, 0));
+			}
+			TestApp.Call(view, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)b.X, (int)b.Y, 0));
+		}
+
 		[Fact]
 		public void ToolsMoveTheViewSelectMeasureAndDrawOnTheirLayers() => Opened("tools.suz", (form, p) =>
 		{
@@ -83,6 +101,9 @@
 			Tool(form, "mnuEVSelectTool");
 			ClickAt(view, new Vector3(-1, 0, 7.5f));    // the collar of R4-1, seen from above
 			Assert.Equal("R4-1", ((SPUGHole)p.Selected().Single()).ID);
+			// A click on open ground, where the measure below ends, clears the selection.
+			ClickAt(view, new Vector3(3, 4, 7.5f));
+			Assert.Empty(p.Selected());
 
 			Tool(form, "mnuMeasureTool");
 			// Choosing the measure tool makes layer 34 current.
@@ -104,6 +125,9 @@
 			PolylineClass line = p.Selected().OfType<PolylineClass>().Single(l => l.Type == PolylineClassType.Polyline);
 			Assert.Equal(3, line.Vertices.Count);
 			Assert.Equal(33, line.Layer);
+			// Each vertex lies where it was clicked. X and Y are rounded to whole units so that
+			// pixel truncation does not matter.
+			Assert.Equal("0 6 4 6 4 9", string.Join(" ", line.Vertices.SelectMany(v => new[] { Math.Round(v.X), Math.Round(v.Y) })));
 		});
 
 		[Fact]
@@ -141,6 +165,20 @@
 		});
 
 		[Fact]
+		public void SelectToolBoxesTheHolesItsDragCovers() => Opened("tie.suz", (form, p) =>
+		{
+			EVOpenGLControl view = PlanView(form);
+			Tool(form, "mnuEVSelectTool");
+			// The collars of R4-1, R4-2 and R4-3 lie at x = −1, 0 and 1 on y = 0. The box from
+			// (−1.5, −0.5) to (0.5, 0.5) takes in the first two and stops short of R4-3.
+			Drag(view, new Vector3(-1.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0));
+			Assert.Equal(new[] { "R4-1", "R4-2" }, p.Selected().OfType<SPUGHole>().Select(h => h.ID).OrderBy(id => id));
+			// A plain click replaces the boxed selection with the one hole clicked.
+			ClickAt(view, new Vector3(1, 0, 0));
+			Assert.Equal("R4-3", ((SPUGHole)p.Selected().Single()).ID);
+		});
+
+		[Fact]
 		public void PlanAndSectionToolsShowTheirPlanesAndClipKeepsThePiecesInside() => Opened("planes.suz", (form, p) =>
 		{
 			EVOpenGLControl view = PlanView(form);
@@ -174,6 +212,26 @@
 		});
 
 		[Fact]
+		public void RotateToolDragsTiltThePlanViewAndPlanViewLevelsItAgain() => Opened("planes.suz", (form, p) =>
+		{
+			EVOpenGLControl view = PlanView(form);
+			float size = view.Viewport.ViewSize;
+			// Looking straight down, the eye line is all Z, whichever way along Z it points.
+			Assert.Equal(1, Math.Abs(view.Viewport.EyeLine.Z), 3);
+			Tool(form, "mnu3DRotateTool");
+			// A drag up the screen, along world y, tips the view over, so the eye line gains a
+			// level part. A sideways drag could only spin it about the vertical.
+			Drag(view, new Vector3(0, -4, 0), new Vector3(0, 4, 0));
+			Assert.True(Math.Abs(view.Viewport.EyeLine.Z) < 0.999);
+			Assert.Equal(size, view.Viewport.ViewSize);    // rotating does not zoom
+			// Zooming to everything keeps the tilt. Plan view levels it again.
+			Click(form, "MnuViewZoomAll_ItemClick");
+			Assert.True(Math.Abs(view.Viewport.EyeLine.Z) < 0.999);
+			Click(form, "mnuViewPlanView_ItemClick");
+			Assert.Equal(1, Math.Abs(view.Viewport.EyeLine.Z), 3);
+		});
+
+		[Fact]
 		public void RingManagerEntersRingViewAndTheControlsStepReverseAndKeepViews() => Opened("rings.suz", (form, p) =>
 		{
 			var view = TestApp.Get<EVOpenGLControl>(form, "glControl1");
